The item tests cover each item once, but several rules that players rely on are left unchecked. A door is only turned once, so nothing shows that each turn adds a quarter and that four turns come back round. Nobody recalls a door while it stands open. The chest's 24-hour rule is only tried within one session, never across a save and reload, even though the open log is kept with the world. Dynamite is only set off at a chunk edge, never in the middle of a chunk. These cases should be covered, and it should be possible to aim at an item again after a reload.

The file drives the game through a `Play` script. `Start` loads a world, and when it is given a play it saves and exits first. `Place` points the camera at a block, puts one item in the bag, chooses that item and presses the place button, then returns whatever is targeted. Each test then presses buttons and checks animator flags, the use button text, bag amounts and placed items. The coverage is one happy path per item plus one rule each for doors and chests.

Looking at what is missing, the gaps follow from the tests that do exist. `DoorOpensClosesTurns` presses `buttonUseItemSecondary` once and expects 90 degrees. A bug where the turn sets the heading to 90 instead of adding 90 would pass, and so would a bug that breaks when the angle wraps. `ChestOpenedTwice` opens twice in one session, but the chest's memory is a log file under `NewWorldManager.WorldDataPath`. The rule only means something to a player if it holds after they save, quit and come back. `DynamiteAtChunkEdge` goes to a lot of trouble to find an edge column. Nothing sets off a single charge at the plain spot where every other test places its item. Recall is tested on a lamp and on map paper, never on an item whose state is mid-animation, such as an open door.

The chest-after-reload case hits a real obstacle in the helpers. The camera setup lives inside `Place`, where it turns flying on, moves the camera 2.5 above `Ground(x, z)` and sets the angles to (90, 0, 0). After `Start("…", play)` reloads the world, the camera is wherever the load puts it, so `buttonUseItem` would act on whatever happens to be targeted. I could copy those three camera lines into the new test. But the same aiming will be needed again, and the comment about flying belongs with the aiming, not with the placing. So I split the aiming into its own small helper, which `Place` calls first. A second helper aims, waits one frame so the target updates, and returns the targeted component. That mirrors the "frames 1" step that `Place` already runs before its press. `Place` keeps its name, parameters and defaults, so every existing test calls it exactly as before.

Because `Ground` casts only onto the chunk layer, aiming at (8, 8) after reload gives the same camera position as at placement time. The chest is not on that layer, so the ray lands on the terrain beneath it, just as it did before the chest was there. The same world is reloaded, so the terrain is the same. With the camera 2.5 above that ground and looking straight down, the placed chest is what the centre of view meets, as it was when `Place` returned it.

The new chest test opens the chest once, dismisses the message and reloads through `Start`. It then aims, asserts that it found a `TreasureChest`, and uses it. It expects the same "nothing in here" text that `ChestOpenedTwice` checks, and `AllItems` still at 1 once the message is dismissed. `RecallLeavesWorldAndSave` already relies on the bag surviving a reload, so 1 is the right count. I also check that the log still holds a single line. A refused opening should not count as an opening, and a second line would mean the log mixes refusals with real openings. `Start` presses `buttonNext` while any text panel shows after the reload, so no stale message can be mistaken for the refusal. The assert on the targeted chest being non-null makes a failure point at the aiming and not at the message text.

For the door turn I press the secondary button four times and check after each press. The trouble is the wrap. After the fourth press `eulerAngles.y` may read 0 or something like 359.99 or 360, and a plain equality with 360 or 0 would be flaky. `Mathf.DeltaAngle(expected, actual)` gives the signed shortest difference, so comparing it to 0 to one decimal place treats 0 and 360 as the same heading. For example, after one press the expected value is 90 and the actual is 90, so the delta is 0. After four presses the expected value is 360. If the actual reads 0, `DeltaAngle(360, 0)` is 0. If it reads 359.98, the delta is about -0.02, which still rounds to 0 at precision 1. The current test checks 90 directly, which is right for a single step and is left alone.

The camera's yaw is 0 when `Place` runs, and the existing test expects exactly 90 after one turn, so the door must start at 0. That makes `i * 90` the right expectation for the i-th press. If the placement rule ever changed to face the camera some other way, this test and the existing one would both fail together. That is what I want.

For the open door recall I open it, assert `IsOpen` so the test really is about an open door, then press `buttonRecallItem`. Afterwards `Amount("Door")` must be 1, the door component must compare as destroyed, `NoItemsPlaced` must hold and `Engine.Errors` must be empty. The error check is the point. An animator still running an open or close script on an object being destroyed is the sort of thing that logs an error without any visible symptom. `DoorPressedDuringItsScript` already guards against door state and animation falling out of step, so recall mid-state deserves a case.

The dynamite case in the middle of a chunk is deliberately simple. I place one charge with the default (8, 8) and read its chunk and `PositionInChunk`. The block under it is at (p.x, p.y - 1, p.z) in that chunk. I assert it is solid before the blast and empty after "frames 220", the same wait the edge test uses. I also check that the charge is gone, no items remain placed and no errors were logged. I do not assert anything about neighbouring chunks here. The blast radius is not pinned down anywhere in this file, and at column 8 a claim either way would be a guess.

The dynamite placed at (8, 8) has no `FramesUntil` wait for ground like the edge test has. That is fine because every other test except the edge test already places at (8, 8) right after `Start`, so that spot is loaded by then. The edge test needs its wait only because it searches a range of z values across a chunk boundary.

Each new test loads its own world name, following the pattern of "Doors", "Doors2", "Chests", "Chests2" and so on. That keeps the open log and saved items from leaking between tests. This matters most for the chest test, whose whole premise is that state survives in the world folder.

None of the existing assertions change. `Place` does the same work in the same order: it aims, adds one item, chooses it, runs one frame, presses, runs two frames and returns the target. The only difference is that the aiming is reached through a call. The comments move with the code they describe. The flying comment now sits on the aiming helper, and the summary comment on `Place` still says it aims, then gets, chooses and places.

@@ -40,19 +40,33 @@
         static float Ground(float x, float z) =>
             Physics.Raycast(new Ray(new Vector3(x + .5f, 200, z + .5f), Vector3.down), out var h, 400, 1 << MainScene.ChunkCameraLayer) ? h.point.y : float.NaN;
 
-        // Aims down at (x, z); gets, chooses and places one item.
-        static T Place<T>(Play play, string name, float x = 8, float z = 8) where T : Component
-        {
-            // Flying keeps the camera where it is put: 2.5 above ground, looking straight down at
-            // (x, z).
+        // Flying keeps the camera where it is put: 2.5 above ground, looking straight down at
+        // (x, z).
+        static void Aim(float x, float z)
+        {
             CameraController.Current.SetIsFlying(true);
             Camera.main.transform.position = new Vector3(x + .5f, Ground(x, z) + 2.5f, z + .5f);
             Camera.main.transform.localEulerAngles = new Vector3(90, 0, 0);
+        }
+
+        // Aims down at (x, z); gets, chooses and places one item.
+        static T Place<T>(Play play, string name, float x = 8, float z = 8) where T : Component
+        {
+            Aim(x, z);
             // Exactly one in the bag, so placing it leaves zero.
             Inventory.Current.IncreaseItemAmount(InventoryItemTypes.Item, name, 1);
             W.SetCurrentItemToBuildWith(ItemsController.Current.Items.FindIndex(i => i.Name == name));
             // One frame before the press lets the target update; two after let the item be placed.
             play.Run("frames 1", "press buttonPlaceBlock", "frames 2");
+            return W.CurrentlyTargetedItem?.GetComponent<T>();
+        }
+
+        // Aims down at (x, z) again, for an item already there (say after a reload); one frame
+        // lets the target update.
+        static T Target<T>(Play play, float x = 8, float z = 8) where T : Component
+        {
+            Aim(x, z);
+            play.Run("frames 1");
             return W.CurrentlyTargetedItem?.GetComponent<T>();
         }
 
@@ -102,6 +116,33 @@
             Assert.True(door.IsOpen && door.Animator.GetBool("Open"));
         }
 
+        // Rule of doors: each turn adds 90 degrees, and four turns bring the door back round.
+        [Fact]
+        public void DoorTurnsFullCircle()
+        {
+            var play = Start("Doors3");
+            var door = Place<StandardDoor>(play, "Door");
+            for (int i = 1; i <= 4; i++)
+            {
+                play.Run("press buttonUseItemSecondary", "frames 2");
+                // DeltaAngle reads 0 and 360 as the same heading.
+                Assert.Equal(0, Mathf.DeltaAngle(i * 90, door.transform.eulerAngles.y), 1);
+            }
+        }
+
+        // Rule of doors: an open door can be recalled; it is back in the bag, nothing is left
+        // placed and its animation leaves no error behind.
+        [Fact]
+        public void DoorRecalledWhileOpen()
+        {
+            var play = Start("Doors4");
+            var door = Place<StandardDoor>(play, "Door");
+            play.Run("press buttonUseItem", "frames 5");
+            Assert.True(door.IsOpen);
+            play.Run("press buttonRecallItem", "frames 2");
+            Assert.True(Amount("Door") == 1 && !door && NoItemsPlaced && Engine.Errors.Count == 0);
+        }
+
         // The chest opens, gives an item after the message, closes, logs.
         [Fact]
         public void ChestGivesItemAfterMsg()
@@ -130,6 +171,24 @@
             play.Run("press buttonNext", "frames 5");
             // Only the first opening's item is kept.
             Assert.Equal(1, AllItems);
+        }
+
+        // Rule of chests: the 24 h rule outlasts a reload, since the open log is kept with the
+        // world.
+        [Fact]
+        public void ChestOpenedAgainAfterReload()
+        {
+            var play = Start("Chests3");
+            Place<TreasureChest>(play, Chest);
+            play.Run("press buttonUseItem", "frames 5", "press buttonNext", "frames 5");
+            Start("Chests3", play);
+            Assert.NotNull(Target<TreasureChest>(play));
+            play.Run("press buttonUseItem", "frames 5");
+            Assert.Contains("nothing in here", Msg);
+            play.Run("press buttonNext", "frames 5");
+            // The bag keeps only the first opening's item, and a refused opening is not logged.
+            Assert.Equal(1, AllItems);
+            Assert.Single(File.ReadAllLines(Path.Combine(NewWorldManager.WorldDataPath, "treasurechestopenlog.txt")));
         }
 
         // The on/off item toggles; its button text follows.
@@ -167,6 +226,19 @@
             Assert.True(Gone(chunk, 0) && Gone(left, 15) && !dynamite && !other && NoItemsPlaced && Engine.Errors.Count == 0);
         }
 
+        // Dynamite away from any edge: clears the block under it and is gone, with no error.
+        [Fact]
+        public void DynamiteInsideChunk()
+        {
+            var play = Start("Blasts2");
+            var dynamite = Place<Dynomite>(play, "Dynamite");
+            var (chunk, p) = (W.GetChunkSafe(dynamite.ParentChunkKey), dynamite.PositionInChunk);
+            bool Gone() => chunk.GetBlockAt((int)p.x, (int)p.y - 1, (int)p.z).IsBlockEmpty;
+            Assert.False(Gone());
+            play.Run("press buttonUseItem", "frames 220");
+            Assert.True(Gone() && !dynamite && NoItemsPlaced && Engine.Errors.Count == 0);
+        }
+
         // Map paper is placed, used, recalled; the map counts it.
         [Fact]
         public void MapPaperLikeAnyItem()
